The migration test helper can only convert setups that already exist as files. Every test that needs a variant of the shipped setup, such as a camera with a different password or a module with one value changed, has to copy the file, edit the XML, write a temporary file and clean it up itself. The helper also leaves its temporary saved setup behind whenever saving or reading it back fails. Tests should be able to convert the shipped setup with small in-memory changes, reach the source document next to the result, and never leave temporary files behind.

Today `Migration` takes a path to a source setup and runs it through `MigrationController` as the program does. It initializes, loads with `LoadGscSetupFile`, converts, saves to a GUID-named file in the temp directory, loads that file into `Saved` and deletes it. The shipped setup is converted once through the lazy `OfShipped`, and most tests only read from that shared result. That works for assertions about the shipped data. It gives no help when a test needs the shipped setup with one thing altered.

Some tests already work on the source side. One test loads `Migration.Shipped` with `XDocument.Load`, finds a `Node` by its `Id` attribute, and compares the `password` value with `BitConverter.ToString(Migration.EncryptPassword(password, id))`. So the source is probably plain XML with `Node` elements that carry an `Id` and `Value` children with a `Name`, and `EncryptPassword` already encodes secrets the way they are stored. What is missing is a way back into the converter. A test cannot easily change a source node and see what the migration makes of it. It has to write a file itself, call the constructor with that path, and remember to delete the file even when an assertion throws.

The constructor has a leak of its own. If `Controller.Save(target)` returns false, `Assert.True` throws before `File.Delete(target)` runs, and anything the controller wrote under that name stays in the temp directory. The same happens if `XDocument.Load(target)` throws on a half-written file. For a single shared conversion this hardly matters. Once tests convert many variants, each failure leaves another GUID-named `.set` file behind.

I want one entry point for variants: a static `Of` that takes an `Action<XDocument>`. It loads the shipped file fresh, lets the test change the document, writes it to a temp path, constructs a `Migration` from that path, and deletes the file in a `finally`. The shipped file on disk stays untouched, and so does the lazily converted `OfShipped`. Each call to `Of` gives a separate controller and a separate result, so tests that change the source cannot disturb tests that read the shared conversion.

I considered a constructor overload that takes an `XDocument`. The existing constructor is the one that runs the conversion, and a second one would have to write the temp file before chaining to it, which a constructor initializer cannot do cleanly. A static factory keeps the file handling in one place and reads well at the call site, for example `Migration.Of(doc => ...)`. I also considered copying the file byte for byte and editing it as text. That throws away the XML structure, which the tests already rely on through `XDocument`.

The constructor also keeps the source as it was read, in a new `Source` field loaded from `sourcePath` before conversion. Tests can then compare source and result from one object instead of loading `Migration.Shipped` again, and for a variant `Source` holds the changed document as written. The save and read-back move into a `try` with the delete in `finally`. `Saved` is still assigned inside the constructor, so it can stay `readonly`. `File.Delete` does not throw when the file does not exist, so the `finally` is safe even when `Save` never created it.

Two small source-side helpers make the edits short. `SourceNode` finds the single `Node` whose `Id` equals the GUID's default string, which is the lookup the existing camera test uses. `SetSourceValue` sets an existing `Value` by name and throws through `Single` when the node has no such value. I chose not to add missing values. The source may attach more than a `Name` to a value, and a bare element made up by the test could be rejected for reasons that have nothing to do with the case under test.

`SetSourcePassword` builds on these. It reads the node's own `Id`, encrypts with `EncryptPassword`, and stores `BitConverter.ToString` of the bytes under `password`, matching what the existing test compares against. This keeps the key derivation and the hex format in one place instead of copying them into every test that changes a password.

Take a test that wants the internal camera with node id `id` to carry the password "secret". Today it writes its own temp file and cleans it up by hand. With the new code it calls `Migration.Of(doc => Migration.SetSourcePassword(Migration.SourceNode(doc, id), "secret"))`. Inside the result, `Source` holds the hyphenated hex of `EncryptPassword("secret", id)` for that node, and `Saved` holds whatever the converter made of it. Now take a conversion where `Controller.Save(target)` returns false. Today the assertion fails and the delete is skipped. With the new code the assertion still fails the same way, and the temp file is removed.

Some details still need checking. `XDocument.Save` rewrites the declaration and drops insignificant whitespace that the loader already discarded. The importer probably reads the file as XML and does not care, but a test that converts `Of(doc => { })` and compares the result with `OfShipped` would confirm that. Lookups by `Id` compare against the lowercase "D" form of the GUID, as the existing test does, so an id stored in upper case would not match. That is the same limit the current test has.

Nothing that callers use today changes. `Shipped`, `OfShipped`, `Controller`, `Saved`, `Log`, `Node`, `ModulePaths`, `ModulePath`, `ModuleValue`, `Value`, `LogEntry` and `EncryptPassword` keep their signatures and results. The constructor still asserts a complete import and a successful save. It now reads the source once more with `XDocument.Load`, which assumes every source handed to it is XML, as the shipped one is. The class comment gains a sentence about variants and temporary files. The tests to pin this down are an empty change giving the same saved module paths as `OfShipped`, and a changed password or module value showing up in `Source` and in the converted result.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs a source setup through MigrationController as the program does (Initialize, Load,
     /// Convert, Save) from bin/, where the plug-ins are, and reads the saved setup back.
+    /// Variants of the shipped setup are made in memory with Of and written to a temporary
+    /// file that is deleted again, whatever the outcome.
     /// </summary>
     internal class Migration
     {
@@ -22,18 +24,48 @@
         /// <summary>The shipped setup, converted once for all tests that only read the result.</summary>
         public static Migration OfShipped { get { return _Shipped.Value; } }
 
+        /// <summary>
+        /// The shipped setup with a change applied to its source document, converted afresh.
+        /// The shipped file itself is left untouched.
+        /// </summary>
+        public static Migration Of(Action<XDocument> change)
+        {
+            var source = XDocument.Load(Shipped);
+            change(source);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".set");
+            source.Save(path);
+            try
+            {
+                return new Migration(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         public readonly MigrationController Controller = new MigrationController();
         public readonly XDocument Saved;
 
+        /// <summary>The source setup as it was read, before conversion.</summary>
+        public readonly XDocument Source;
+
         public Migration(string sourcePath)
         {
+            Source = XDocument.Load(sourcePath);
             Controller.Initialize();
             Assert.Equal(GscSetupImportResult.Complete, Controller.LoadGscSetupFile(sourcePath));
             Controller.Convert();
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".set");
-            Assert.True(Controller.Save(target));
-            Saved = XDocument.Load(target);
-            File.Delete(target);
+            try
+            {
+                Assert.True(Controller.Save(target));
+                Saved = XDocument.Load(target);
+            }
+            finally
+            {
+                File.Delete(target);
+            }
         }
 
         public XDocument Log { get { return Controller.ConversionResult.LogXml; } }
@@ -78,6 +110,18 @@
             return Log.Root.Elements("LogEntry").Single(x => (string)x.Element("Identifier") == identifier);
         }
 
+        /// <summary>The node of a source document with this identifier.</summary>
+        public static XElement SourceNode(XDocument source, Guid id)
+        {
+            return source.Descendants("Node").Single(x => (string)x.Attribute("Id") == id.ToString());
+        }
+
+        /// <summary>Sets an existing value of a source node.</summary>
+        public static void SetSourceValue(XElement node, string name, string value)
+        {
+            node.Elements("Value").Single(x => (string)x.Attribute("Name") == name).Value = value;
+        }
+
         /// <summary>
         /// Encrypts a password the way the source system stores it: UTF-16 text padded with the pad
         /// length, Blowfish ECB keyed by the node's GUID bytes rotated right by one.
@@ -96,5 +140,12 @@
             for (var i = 0; i < result.Length; i += 8) engine.ProcessBlock(plain.ToArray(), i, result, i);
             return result;
         }
+
+        /// <summary>Stores a password in the "password" value of a source node the way the source system does, as hyphenated hex.</summary>
+        public static void SetSourcePassword(XElement node, string password)
+        {
+            var id = Guid.Parse((string)node.Attribute("Id"));
+            SetSourceValue(node, "password", BitConverter.ToString(EncryptPassword(password, id)));
+        }
     }
 }
